The key/value parser for connection-string-like text cuts the input at every pair separator, even inside a quoted value. A password such as "a;b" therefore loses its second half, which turns up as a bogus key, and the remaining value keeps its opening quote. Callers need a way to ask for quoted values to be understood, in double quotes or apostrophes: separators inside the quotes kept, the outer quotes removed, a doubled quote read as one. An unclosed quote should not swallow the pairs after it. Existing calls must return exactly what they return today.

ConvertToDictionary takes the text apart with a plain Split on the pair separator, then looks for the first value separator in each piece. Split knows nothing about quotes, so a separator that belongs to a value ends the pair just like any other. The value is then trimmed and stored as it stands, quotes included. For a simple list of settings that is enough, but the method is also used on connection strings, where quoting is the normal way to carry a semicolon or an outer space inside a value.

Take Server=db1;Password="a;b";Database=x. Today the pieces are Server=db1, Password="a, b" and Database=x. The dictionary gets four entries: Password holds a quote followed by the letter a, and there is an extra key made of b and a quote, with an empty value. Nothing signals that anything went wrong. With quoted values understood, the same text should give three entries, with Password equal to a;b and the other two unchanged.

I don't want to switch this on for everyone. Several callers pass whole connection strings through the two existing overloads, and some of them may have come to depend on getting the quotes back. So the behaviour becomes a choice on a further overload, and the three-argument one simply forwards with the choice turned off. I prefer a real overload to an optional parameter because the existing signatures then stay in place for assemblies already built against them. Whether particular callers should opt in is a separate decision.

Cleaning up after Split would be awkward, since pieces would have to be glued together again once the damage is done. It is simpler to find where each pair ends and cut there. A small private helper returns that position, and the loop starts the next pair one character further on. With the option off, the helper returns the next pair separator or the end of the text, which yields the same pieces as Split, including the empty piece after a trailing separator and the single empty piece for an empty input. Those pieces are still dropped by the existing empty-key check.

With the option on, a value counts as quoted only if its first non-blank character is a double quote or an apostrophe. A quote in the middle of an ordinary value, as in Name=O'Neil;Db=x, must not open anything, otherwise the option would break inputs that parse well now. Once a quoted value starts, every occurrence of the same quote flips between inside and outside, and a pair separator counts only while outside. A doubled quote flips twice, so it needs no special handling in the scan. The other kind of quote is just text.

An unclosed quote needs a deliberate answer. If the scan reaches the end of the text still inside, the helper falls back to the first pair separator, so Password="a;Database=x gives a quote plus a for Password and x for Database, exactly as today. Letting the value run to the end would hide every later setting, and throwing would be a new kind of failure for a method that otherwise tolerates sloppy input.

Removing the quotes happens after the existing Trim, so blanks outside the quotes disappear while blanks inside them survive. It applies only when the value has at least two characters and begins and ends with the same quote; something like "x"junk is left alone. Inside, a doubled quote becomes one, so Pwd='it''s; ok' yields it's; ok. Keys are not unquoted, and a repeated key still takes the last value because the assignment through the indexer stays.

Tests should pin the semicolon example with the option both off and on, the apostrophe form with a doubled quote, an empty quoted value, the unclosed quote followed by another pair, and a quote in mid-value. For the off case I would also compare results on inputs with trailing and repeated separators, since that path no longer goes through Split and must not drift.

@@ -21,18 +21,67 @@
 
         public static Dictionary<string, string> ConvertToDictionary(string a_strInput, char a_cPairSeparator, char a_cValueSeparator)
         {
+            return ConvertToDictionary(a_strInput, a_cPairSeparator, a_cValueSeparator, false);
+        }
+
+        /// <summary>
+        /// Jak wyżej; gdy a_bQuotedValues, wartość w cudzysłowie lub apostrofach może zawierać separator par,
+        /// a zewnętrzne znaki są usuwane (podwojony znak w środku oznacza jeden).
+        /// </summary>
+        public static Dictionary<string, string> ConvertToDictionary(string a_strInput, char a_cPairSeparator, char a_cValueSeparator, bool a_bQuotedValues)
+        {
             Dictionary<string, string> dct = new Dictionary<string, string>();
             if (a_strInput == null)
                 return dct;
-            foreach (string strPair in a_strInput.Split(a_cPairSeparator))
+            for (int nStart = 0, nEnd; nStart <= a_strInput.Length; nStart = nEnd + 1)
             {
+                nEnd = FindPairEnd(a_strInput, nStart, a_cPairSeparator, a_cValueSeparator, a_bQuotedValues);
+                string strPair = a_strInput.Substring(nStart, nEnd - nStart);
                 int nPos = strPair.IndexOf(a_cValueSeparator);
                 string strKey = (nPos < 0 ? strPair : strPair.Substring(0, nPos)).Trim();
                 if (strKey.Length == 0)
                     continue;
-                dct[strKey] = nPos < 0 ? string.Empty : strPair.Substring(nPos + 1).Trim();
+                string strValue = nPos < 0 ? string.Empty : strPair.Substring(nPos + 1).Trim();
+                dct[strKey] = a_bQuotedValues ? Unquote(strValue) : strValue;
             }
             return dct;
+        }
+
+        /// <summary>
+        /// Pozycja końca pary zaczynającej się w a_nStart. Separator wewnątrz wartości w cudzysłowie
+        /// nie kończy pary, chyba że cudzysłów nie jest domknięty.
+        /// </summary>
+        private static int FindPairEnd(string a_strInput, int a_nStart, char a_cPairSeparator, char a_cValueSeparator, bool a_bQuotedValues)
+        {
+            int nEnd = a_strInput.IndexOf(a_cPairSeparator, a_nStart);
+            if (nEnd < 0)
+                nEnd = a_strInput.Length;
+            int nPos = a_strInput.IndexOf(a_cValueSeparator, a_nStart, nEnd - a_nStart) + 1;
+            if (!a_bQuotedValues || nPos == 0)
+                return nEnd;
+            while (nPos < nEnd && char.IsWhiteSpace(a_strInput[nPos]))
+                nPos++;
+            if (nPos == nEnd || (a_strInput[nPos] != '"' && a_strInput[nPos] != '\''))
+                return nEnd;
+            char cQuote = a_strInput[nPos];
+            bool bInside = false;
+            for (; nPos < a_strInput.Length; nPos++)
+            {
+                if (a_strInput[nPos] == cQuote)
+                    bInside = !bInside;
+                else if (!bInside && a_strInput[nPos] == a_cPairSeparator)
+                    return nPos;
+            }
+            return bInside ? nEnd : a_strInput.Length;
+        }
+
+        private static string Unquote(string a_strValue)
+        {
+            int nLast = a_strValue.Length - 1;
+            if (nLast < 1 || (a_strValue[0] != '"' && a_strValue[0] != '\'') || a_strValue[nLast] != a_strValue[0])
+                return a_strValue;
+            string strQuote = a_strValue.Substring(0, 1);
+            return a_strValue.Substring(1, nLast - 1).Replace(strQuote + strQuote, strQuote);
         }
 
         /// <summary>
